The level select screen has no way to clear saved progress. Once levels are unlocked, starting over means clearing the stored preferences outside the game. Players want a button on this screen that resets progress to a fresh start, with a confirmation tap so one slip cannot wipe it.

The screen reads `levelsUnlocked` from `PlayerPrefs` under `gameEnum.LevelsUnlocked` when it starts. Each level button from 2 to 10 only loads its scene when that number is high enough. Level 1 always loads. Nothing on the screen ever writes the key back, so unlocked levels stay open for good. A player who wants to replay the progression from the start, or someone testing the unlock flow, has no way to lock the levels again from inside the game.

I want a reset button on the same screen. The most natural spot is one of the two empty cells in the bottom row. Level 10 sits at `Screen.width / 3`, `Screen.height / 1.6f`, and the third column at `Screen.width / 2` is free on that row. At 1920x1080 the reset button therefore spans x 960 to 1200 at y 675. Level 10 covers x 640 to 880 on that row, and level 9 ends at about y 615 above it, so nothing overlaps. I use the same size as the other buttons.

Wiping progress on a single tap is too easy to do by accident, so the button works in two steps. A `confirmReset` field is set by the first tap, which changes the label to "CONFIRM RESET". The second tap does the reset and clears the flag.

For the reset itself I delete the key rather than write some chosen value. A fresh install has no key, and `GetInt` then returns 0. Deleting the key restores exactly that state, and I also set the in-memory `levelsUnlocked` to 0 so the screen reflects it at once. `PlayerPrefs.Save()` makes sure the deletion is written out. The field and the new button are the only changes, and every level button and its condition stay as they are.

Take a player with `levelsUnlocked` of 5. Today, tapping LEVEL 3 loads LEVEL3, because 5 > 2. After tapping reset twice, `levelsUnlocked` is 0, so the checks 0 > 2 and 0 == 3 both fail and LEVEL 3 does nothing, while LEVEL 1 still loads. After a single tap nothing changes except the label. A test should pin down three things. First, one tap leaves the stored key alone. Second, two taps remove it. Third, the next `Start` reads 0.

@@ -3,6 +3,8 @@
 public class levels : MonoBehaviour {
 	//this script containts the functionality to handle the levels with truck. 
 	int levelsUnlocked;
+	//Set after the first tap on the reset button, so progress is only wiped on a second tap
+	bool confirmReset;
 
 	//Called while the game has started
 	// Use this for initialization
@@ -133,6 +135,25 @@
 			}
 		}
 		
+		//Button to wipe the saved progress, placed next to level 10 in the bottom row.
+		//The first tap only asks for confirmation, the second tap clears the progress.
+		Rect resetRect = new Rect(Screen.width / 2, Screen.height / 1.6f, Screen.width / 8, Screen.height / 8);
+		if (GUI.Button(resetRect, confirmReset ? "CONFIRM RESET" : "RESET PROGRESS"))
+		{
+			if (confirmReset)
+			{
+				//Remove the stored value so only level 1 is open again, as on a fresh install
+				PlayerPrefs.DeleteKey(gameEnum.LevelsUnlocked);
+				PlayerPrefs.Save();
+				levelsUnlocked = 0;
+				confirmReset = false;
+			}
+			else
+			{
+				confirmReset = true;
+			}
+		}
+		
 		if (GUI.Button(level10Rect, "LEVEL 10"))
 		{
 			//If level 9 is completed, level 10 will be loaded
